The control-helper tests check only half of each behaviour. The binders are tested inserting at the front only, and binding only a one-row table. DataFun is tested turning Enabled off but never back on, and writing a text box's ToolTip but not its Text. A helper that could only disable, or that appended when it should replace, would still pass. I want the tests to cover the other half of each round trip: inserting in the middle, rebinding with more rows, re-enabling controls and containers, and writing Text with the "0" flag. The header comment should describe this fuller coverage.

The file has four test methods over the list binders and the DataFun helpers. Each one checks one direction of a behaviour. `BindCtrlAddsInsertsAndBindsItems` inserts at index 0 and binds a table with one row. `DataFunSetsControls` writes a ToolTip with "1" and selects a list item with "0". `DataFunEnablesControls` only ever passes `false`. Many broken implementations would still pass all of this, so the tests promise less than the header comment suggests.

Take the insert first. The only index used is 0, and the asserted result is "2,1". A helper that ignored the index and always inserted at the front would satisfy that. So would one that inserted at index 0 whatever number it was given. Inserting "c" with value "3" at index 1 tells them apart. Today nothing checks it. With the new case, the list and the HtmlSelect must both read "2,3,1", which only an honest positional insert produces.

That middle insert also makes the binding assertion stronger. The existing comment says the list still holds "2" and "1" before `BindListCtrlDT` runs, and it reads the count of 2 as proof that binding clears the old items. After the extra insert the list holds three items. If the count after binding is still 2, the clearing is confirmed against a list larger than the result. The comment has to be updated, because "2" and "1" would no longer be the whole content.

The binding itself is only ever fed one row. A one-row table cannot show whether rows keep their table order. It also cannot show whether a second bind replaces the first. So after the existing assertions I add a second row, "Kaohsiung" / "L3002", and bind the same list and select again. The expected result is three items: the prompt text "Please select" at the top, "L3001" second and "L3002" third, with "Kaohsiung" as the text of the last list item. Under the present tests a binder that appended on every call would go unnoticed. With this case it would leave five items and fail the count of 3.

For the prompt I assert its Text and not its Value. The call passes "" as the prompt value. I am not sure whether the helper stores an empty value or leaves it unset, and in Web Forms an unset ListItem value falls back to the text. The text is unambiguous, so I pin only that.

In `DataFunReadsControls` the by-ID form is called with an explicit `false` only for the check box, never for the text box. I add `CTypeObject(page, "txt", false)` expecting "hello", to match the three-argument call already made with `true`. I also change `text.Text` to "changed" and read it back by ID. That pins that the lookup reads the control's current state and not a copy taken earlier. It fits the page-based design: the control in `page.Controls` is the same object as `text`, so a correct lookup must see the change.

The HtmlInputText side checks the empty tooltip case but not the empty value case. A fresh HtmlInputText reports an empty string for Value, so `CTypeHtmlObject(new HtmlInputText(), false)` should give "". I add that so both flags are covered for an untouched input.

In `DataFunSetsControls` the "0" flag is used only on the DropDownList. The text box gets "1", which writes its ToolTip. The comment says the last argument chooses the target, so "0" on a text box should write Text. It should also leave the ToolTip that was just set alone. I add `SetObjCtrlVal(text, "plain", "0")` and expect `text.Text` to be "plain" while `text.ToolTip` stays "tip". This pins that the flag picks one target and does not write both.

For the list, I select "a" after "b" and expect `SelectedValue` to become "a" with still two items. A setter that added the value as a new item, instead of selecting an existing one, would be caught here.

The later page-based call `SetObjCtrlVal(page, "txt", "value", "help")` still overwrites Text with "value" and ToolTip with "help". The existing assertions after it hold unchanged.

The enable tests never pass `true`. A helper that hard-coded `Enabled = false` would pass them today. After the existing disabling asserts, I call `SetObjCtrlEnabled(page, "txt", true)` and `SetObjCtrlEnabled(label, true)` and expect both controls to report Enabled true again. For the container, I call `SetContainerCtrlEnabled(panel, true)` after the `false` call and expect `inner.Enabled` to be true again and `panel.Enabled` to stay true. The LiteralControl is still a child at that point, so the same call also confirms it is skipped without error when enabling, not only when disabling.

I considered putting these cases in new test methods. But each one builds on state the existing method has already set up: the partly filled list, the table, the disabled controls. Continuing in the same method keeps the setup in one place and turns each check into a round trip, which is the point. Every new call uses a signature the file already calls in exactly that form, so nothing new is assumed about the helpers' API. The expected values follow either from the file's own comments or from standard Web Forms behaviour.

Finally, the header comment currently says DataFun turns Enabled off. After these changes that undersells the tests. I reword it to say that Enabled is turned off and back on, and that binding from a DataTable replaces whatever the list held before. No existing assertion is dropped or relaxed.

@@ -1,9 +1,10 @@
 /*
  * Checks the control helpers against Web Forms controls built in memory, with no request running.
  * The list binders are expected to add at the end, insert at a given index, and fill from a
- * DataTable behind a prompt item. DataFun is expected to read a control's text or tooltip, write
- * values, and turn Enabled off, either on a control directly or by ID under a Page. Controls go
- * into a Page so that the ID lookups can find them.
+ * DataTable behind a prompt item, replacing whatever the list held before. DataFun is expected to
+ * read a control's text or tooltip, write values, and turn Enabled off and back on, either on a
+ * control directly or by ID under a Page. Controls go into a Page so that the ID lookups can find
+ * them.
  */
 using System.Data;
 using System.Web.UI;
@@ -30,13 +31,21 @@
             BindCtrl.SetHtmlSelectItem(select, "b", "2", 0);
             Assert.AreEqual("2,1", select.Items[0].Value + "," + select.Items[1].Value);
 
+            // A middle index lands between the existing items rather than at either end.
+            BindCtrl.SetListItem(list, "c", "3", 1);
+            Assert.AreEqual("2,3,1",
+                list.Items[0].Value + "," + list.Items[1].Value + "," + list.Items[2].Value);
+            BindCtrl.SetHtmlSelectItem(select, "c", "3", 1);
+            Assert.AreEqual("2,3,1",
+                select.Items[0].Value + "," + select.Items[1].Value + "," + select.Items[2].Value);
+
             DataTable table = new DataTable();
             table.Columns.Add("DEPT_NAME");
             table.Columns.Add("DEPT_ID");
             table.Rows.Add("Taipei", "L3001");
-            // The list still holds "2" and "1" at this point. The expected count of 2 (prompt plus
-            // the one row) means binding clears the old items first, and index 0 puts the prompt
-            // at the top.
+            // The list still holds "2", "3" and "1" at this point. The expected count of 2 (prompt
+            // plus the one row) means binding clears the old items first, and index 0 puts the
+            // prompt at the top.
             BindCtrl.BindListCtrlDT(list, "DEPT_NAME", "DEPT_ID", table, "Please select", "", 0);
             Assert.AreEqual(2, list.Items.Count);
             Assert.AreEqual("Please select", list.Items[0].Text);
@@ -45,6 +54,20 @@
             BindCtrl.BindHtmlSelectDT(select, "DEPT_NAME", "DEPT_ID", table, "Please select", "", 0);
             Assert.AreEqual(2, select.Items.Count);
             Assert.AreEqual("Taipei", select.Items[1].Text);
+
+            // Binding again with a second row is expected to replace, not append to, the earlier
+            // result, and to keep the rows in table order after the prompt.
+            table.Rows.Add("Kaohsiung", "L3002");
+            BindCtrl.BindListCtrlDT(list, "DEPT_NAME", "DEPT_ID", table, "Please select", "", 0);
+            Assert.AreEqual(3, list.Items.Count);
+            Assert.AreEqual("Please select", list.Items[0].Text);
+            Assert.AreEqual("L3001", list.Items[1].Value);
+            Assert.AreEqual("L3002", list.Items[2].Value);
+            Assert.AreEqual("Kaohsiung", list.Items[2].Text);
+
+            BindCtrl.BindHtmlSelectDT(select, "DEPT_NAME", "DEPT_ID", table, "Please select", "", 0);
+            Assert.AreEqual(3, select.Items.Count);
+            Assert.AreEqual("L3002", select.Items[2].Value);
         }
 
         [TestMethod]
@@ -65,6 +88,10 @@
             Assert.AreEqual("tip", DataFun.CTypeObject(page, "txt", true));
             Assert.AreEqual("1", DataFun.CTypeObject(page, "chk"));
             Assert.AreEqual("1", DataFun.CTypeObject(page, "chk", false));
+            Assert.AreEqual("hello", DataFun.CTypeObject(page, "txt", false));
+            // The lookup reads the control as it is now, not as it was when it joined the page.
+            text.Text = "changed";
+            Assert.AreEqual("changed", DataFun.CTypeObject(page, "txt"));
             // An ID with no control under the page is expected to give an empty string.
             Assert.AreEqual("", DataFun.CTypeObject(page, "missing"));
 
@@ -74,6 +101,8 @@
             Assert.AreEqual("t", DataFun.CTypeHtmlObject(input, true));
             // With no title attribute, the tooltip form still gives an empty string.
             Assert.AreEqual("", DataFun.CTypeHtmlObject(new HtmlInputText(), true));
+            // The value form of an untouched input reads as an empty string as well.
+            Assert.AreEqual("", DataFun.CTypeHtmlObject(new HtmlInputText(), false));
         }
 
         [TestMethod]
@@ -94,6 +123,15 @@
             Assert.AreEqual("tip", text.ToolTip);
             Assert.AreEqual("b", list.SelectedValue);
 
+            // "0" on a text box writes Text and leaves the ToolTip set above alone.
+            DataFun.SetObjCtrlVal(text, "plain", "0");
+            Assert.AreEqual("plain", text.Text);
+            Assert.AreEqual("tip", text.ToolTip);
+            // Selecting again moves the selection rather than adding an item.
+            DataFun.SetObjCtrlVal(list, "a", "0");
+            Assert.AreEqual("a", list.SelectedValue);
+            Assert.AreEqual(2, list.Items.Count);
+
             DataFun.SetObjCtrlVal(page, "txt", "value", "help");
             Assert.AreEqual("value", text.Text);
             Assert.AreEqual("help", text.ToolTip);
@@ -112,6 +150,12 @@
             Assert.IsFalse(text.Enabled);
             Assert.IsFalse(label.Enabled);
 
+            // Passing true turns the same controls back on.
+            DataFun.SetObjCtrlEnabled(page, "txt", true);
+            DataFun.SetObjCtrlEnabled(label, true);
+            Assert.IsTrue(text.Enabled);
+            Assert.IsTrue(label.Enabled);
+
             Panel panel = new Panel();
             TextBox inner = new TextBox();
             panel.Controls.Add(inner);
@@ -121,6 +165,11 @@
             DataFun.SetContainerCtrlEnabled(panel, false);
             Assert.IsFalse(inner.Enabled);
             Assert.IsTrue(panel.Enabled);
+
+            // Enabling the container again restores the children and still skips the literal.
+            DataFun.SetContainerCtrlEnabled(panel, true);
+            Assert.IsTrue(inner.Enabled);
+            Assert.IsTrue(panel.Enabled);
         }
     }
 }
